The order total report always arrives in whatever row order the query gives, and code that uses the class cannot ask for another. Let it optionally choose the columns and direction to sort by, so the leading rows can be the ones that matter. Without a choice, the report must stay exactly as it is.

GetBTypeAPTotalReport hands its SQL text and an empty table to sql_table and returns whatever comes back. Nothing between that call and the return looks at row order, and no setting on the class influences it. A caller who wants the largest totals first has to rearrange the table after receiving it.

I want the choice to live on the object as an optional property, not as another argument. The method is an override with a fixed parameter list, and BasicInfoSqliteExporter overrides it again with the same list, so a new parameter would disturb both. I also prefer to order the finished table instead of appending to the SQL: the statement is joined from fixed pieces, and a caller's ordering text has no business inside it. A DataView already understands column names with ASC or DESC, separated by commas, so no parsing is needed here. The subclass inherits the property, but its own override only honours it if it goes through this method, which still has to be checked.

Suppose a result has a numeric column Total with rows 5, 12, 9. Today the caller gets 5, 12, 9. With the order set to "Total DESC" it gets 12, 9, 5, in a new table with the same columns. With the property left null or set to an empty string, the sorting step is skipped and the very table sql_table returned goes out, as now.

A null result, or one without any columns, also passes through untouched, because there is nothing to sort by and an exception about a missing column would only mislead. A misspelt column on a real result does throw from the DataView, which I prefer to silently returning unsorted rows. Columns holding numbers as text sort as text, so "10" comes before "9" ascending. Tests should pin down the unset case returning the same instance, a descending sort, a two-column sort, the result without columns and the unknown column.

@@ -20,6 +20,13 @@
     /// </summary>
     class PhoneReportQuery : BillAuditPhoneInterface
     {
+        /// <summary>
+        /// Optional row order of the order total report, written as for DataView.Sort: result
+        /// column names, each with ASC or DESC if wanted, separated by commas. Null or empty
+        /// keeps the order the query gives; an unknown column name makes the report throw.
+        /// </summary>
+        public string ReportSortOrder { get; set; }
+
         public PhoneReportQuery()
         {
 
@@ -70,9 +77,15 @@
             sql.Append(StringTable.GetString2(1569782) + safeBTypeID + StringTable.GetString2(1352015) + j + StringTable.GetString2(1569849) + userCondition + StringTable.GetString2(1570109));
             sql.Append(StringTable.GetString2(1570178) + safeBTypeID + StringTable.GetString2(1352015) + j + StringTable.GetString2(1570249));
             sql.Append(StringTable.GetString2(1392386) + safeBTypeID + StringTable.GetString2(1570316) + safeBTypeID + StringTable.GetString2(1570349));
-            // sql_table is given the empty dt, and its return value replaces dt before being
-            // returned.
+            // sql_table is given the empty dt, and its return value replaces dt.
             dt = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), dt);
+            // A result without columns has nothing to sort by, so it is passed on as it came.
+            if (!string.IsNullOrEmpty(ReportSortOrder) && dt != null && dt.Columns.Count > 0)
+            {
+                DataView sorted = new DataView(dt);
+                sorted.Sort = ReportSortOrder;
+                dt = sorted.ToTable();
+            }
             return dt;
         }
 
